An AccountData restored from serialized data that was written with fewer Account columns keeps only those columns, so reading a newer one throws ArgumentException. A restored instance should offer every column a new one has, with its restored columns, their order and their values untouched.

The serialization constructor hands everything to the base DataSet constructor and has an empty body. The Account table therefore has exactly the columns the payload carried, and BuildDataTables plays no part. If the payload was produced when the schema had fewer columns, or by a build that lacks some, the restored object is an AccountData in type but not in shape. Code that indexes a row by a column it can rely on in a fresh instance then fails with ArgumentException, far from the cause.

Assume SettleAmount is one of the builder's columns and the payload has one row with AccountID "A1" and AccountAmount 100 only. Today row["SettleAmount"] throws, because no such column exists. With the new constructor body the same read gives DBNull.Value, while AccountID stays "A1" and AccountAmount stays 100. A payload that already has every column comes out as it does now, since nothing is found missing.

Calling BuildDataTables here is not an option: it adds a second Account table, which throws DuplicateNameException, as the comment on the constructor says. A separate list of newer columns would have to be kept in step by hand. I prefer to take the table of a fresh instance as the reference and copy over the name and type of whatever the restored table lacks. That instance comes from the no-argument constructor, so there is no recursion. The base constructor has already loaded the rows at that point, so the additions simply read as DBNull in them.

Missing columns go at the end, so positions within the restored table do not shift, though they may differ from a fresh instance's order. A column someone dropped on purpose before serializing does reappear, which is the price of a dependable shape. A payload with no Account table stays without one, and a column present under another type keeps that type. Callers that start from new AccountData(), as most of the job and finance screens do, never enter this path. A test should restore a set with one column removed and check that the column is back with its type, that its value is DBNull, and that the other values, the column order and the row states are unchanged.

@@ -3,7 +3,7 @@
  * typed columns are created by the no-argument constructor. The public constants give callers
  * names for indexing rows. BuildDataTables spells those names out as literals, so the two lists
  * agree only while their text matches. When an instance is rebuilt from serialized data, the table
- * comes from that data rather than from the builder.
+ * comes from that data, and any of the builder's columns it lacks are appended to it.
  */
 namespace RENRILIA.Cargo.Common.Data
 {
@@ -84,10 +84,31 @@
         /// <summary>
         /// On the deserialization path the base DataSet constructor restores tables and rows from
         /// info, so BuildDataTables is skipped. Adding a second "Account" table here would throw
-        /// DuplicateNameException.
+        /// DuplicateNameException, so only the columns the data lacks are filled in.
         /// </summary>
         public AccountData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this.AddMissingColumns();
+        }
+
+        /// <summary>
+        /// Data written with fewer columns restores a narrower table. The missing ones go at the
+        /// end, so restored columns keep their positions, and existing rows read DBNull in them.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            DataTable table = this.Tables[ACCOUNT_TABLE];
+            if (table == null)
+            {
+                return;
+            }
+            foreach (DataColumn column in new AccountData().Tables[ACCOUNT_TABLE].Columns)
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    table.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
         }
 
         /// <summary>
